SettleMastImport repeats the same block of stored-procedure parameters and its own execute call in every one of its nine import branches. The few parameters that really differ between procedures are buried in the copies, and any change to the shared set has to be made nine times without a slip. Rework the method so that the shared parameters and the execution are written once and each branch states only what is particular to its procedure. Routing, parameter names and values, error texts and return values must stay as they are for every combination of inputs.

SettleMastImport does two jobs at once. It decides which stored procedure an import goes to, and it builds and runs the command for that procedure. The second job is written out in full inside every arm of the first, so the method is long for a reason that has nothing to do with how complicated the routing is.

Counting the arms, I find nine places that create a command, for seven distinct procedures, because USP_IMPORT_TRADE_NEW is used three times: for the SLBM option, for "Contracts", and for "MFST" with a file type that is neither "Contract" nor "Delivery". All nine send @FMNO, @FYEAR, @cExch, @cOperation, @cFileName, @cMainFileName and @cOutputlocation, with the same types and from the same variables. Only three arms add anything: the NSE one sends @cFileType and @cOperationType, and the FO and CM ones send @nOperationKey.

That is the real cost. To learn how USP_IMPORT_TRADE_CM differs from USP_IMPORT_TRADE_NEW, I have to compare two blocks line by line and notice one extra parameter. If the shared set ever changes, nine copies must change together, and a missed one compiles cleanly and only shows up when that particular kind of file is imported.

The shape I want is that an arm creates its command and adds only its own extras. After the whole if/else chain, one block adds the seven shared parameters and executes. The variable cmd already starts as null and is already tested in the finally block, so it can tell me whether any arm was taken without another flag.

The alternative that first suggests itself is a helper taking a procedure name and returning a finished command. I decide against it because of disposal. Reading tcOutputlocation.DirPath can throw when tcOutputlocation is null, and if that happened inside such a helper, cmd in SettleMastImport would never be assigned and the finally block would have nothing to dispose. Keeping the GetStoredProcCommand assignment in the arms means cmd is set before anything else can fail, just as it is now.

I also consider a lookup table from operation code to procedure name. It does not fit well: the choice depends on the operation code, two flags that outrank each other, and in one case the file type. The nested conditions express that precedence directly, and once each arm is down to a line or two they read like a table anyway. So I leave the conditions and their order alone.

The seven shared parameters go into a private method, AddSettleMastParameters, rather than inline after the chain. That gives the list a name and a place to document it, and it keeps the tail of the try block short. The name is deliberately specific, because the class is partial and a general name could more easily collide with something in another part.

The mapping from tcOperationType to a number sits in the middle of the "MFST" arm today and fills a local declared at the top of the method. Only the FO and CM arms use it. I move it to GetMfstOperationKey, which those two arms call directly, and the local goes away. The mapping is kept exactly: "DEL" gives 0, "UPD" gives 1, "NEW" gives 2, and anything else, including null, gives 0. An unrecognised type being sent like "DEL" is debatable, but changing it would alter what the procedures receive, so it stays and the comment on the method says so.

One example is tcOperation "MFST" with both flags 0, tcFileType "Delivery" and tcOperationType "UPD". Today the local becomes 1 and the CM arm creates USP_IMPORT_TRADE_CM, adds eight parameters with @nOperationKey as 1, and executes. Afterwards the CM arm creates the same command and adds @nOperationKey as 1, and the shared block adds the other seven and executes. The procedure gets the same eight names and values.

The other telling example is an operation code no arm knows, say "XYZ", with both flags 0. Today no command is created, nothing runs and the method returns an empty string. Afterwards cmd is still null at the end of the chain, the shared block is skipped, and the result is still an empty string. Reporting such a code as a failure might be worthwhile, but it would be a visible change for callers that may probably rely on the present answer, so I keep it out of this work.

One thing does shift: the order in which parameters are added. In the NSE, FO and CM arms the particular parameters now come before the shared ones instead of sitting among them. Each is added under its own @ name, and SQL Server procedure calls made through SqlClient bind by name, so the order carries no meaning. DBHelper probably hands back a SQL Server database, given those names and the SQL Server error text handled in the catch block; that is the one assumption worth confirming.

The failure path keeps its results. With a null tcOutputlocation and tcOperation "NTB", the command is created, reading DirPath throws inside the try, and the exception message is returned while the finally block disposes the command. That holds before and after. The comment explaining this now sits in the NSE arm and talks about every branch reading the path, so it belongs beside the shared block, where the reading is about to happen. It also remains true that an unmatched operation never touches tcOutputlocation at all.

The nine rowsAffected locals are assigned and never read. With a single execution point I call ExecuteNonQuery without keeping its result, and note that the count is not checked. The opening description of the file also gains a sentence on the split between what a branch adds and what is shared, since that is now the first thing someone adding a procedure needs to know.

A test should pin down the routing and the parameter set together. For each of the nine arms it should capture the command and compare the procedure name and the parameters as a set of names and values, without regard to order. Beyond that I would cover the four key cases ("DEL", "UPD", "NEW" and something unknown), the precedence of tnMutualFund over tnSlbmopt when both are 1, the unmatched operation that runs nothing, and the null output location that returns a message rather than throwing.

@@ -2,8 +2,10 @@
  * Imports exchange data by routing each request to one of several stored procedures, always
  * tagging the call with the current user's firm number and financial year. SettleMastImport first
  * writes an audit-trail entry. It then picks a procedure from the operation code, the mutual-fund
- * flag, the SLBM option and, for "MFST", the file type and operation type. BFTrans runs a single
- * procedure with its own parameters. Both public methods return an empty string on success and a
+ * flag, the SLBM option and, for "MFST", the file type and operation type. The chosen branch adds
+ * only the parameters particular to its procedure; the shared ones are added, and the command is
+ * run, in one place after the choice. BFTrans runs a single procedure with its own parameters.
+ * Both public methods return an empty string on success and a
  * message string on failure, and dispose their command in a finally block. GetExistingPath turns
  * the first cell of a result table into a GetDirPath, the shape SettleMastImport reads its output
  * folder from.
@@ -88,6 +90,42 @@
         }
 
         /// <summary>
+        /// Adds the seven parameters that every procedure run by SettleMastImport takes: firm
+        /// number, financial year, exchange, operation code, both file names and the output folder.
+        /// Parameters that only some procedures accept are added by the branch that picks them;
+        /// they are matched by name, so it does not matter that they come first.
+        /// </summary>
+        private void AddSettleMastParameters(DbCommand cmd, string tcExchCode, string tcOperation, string tcFileName, string tcmainfilename, GetDirPath tcOutputlocation)
+        {
+            DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
+            DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
+            DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
+            DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
+            DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
+            DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
+            DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
+        }
+
+        /// <summary>
+        /// Maps the operation type of an "MFST" import to the numeric key its FO and CM procedures
+        /// expect: "DEL" gives 0, "UPD" 1, "NEW" 2. An unrecognised value also gives 0, so it is
+        /// sent the same way as "DEL".
+        /// </summary>
+        private int GetMfstOperationKey(string tcOperationType)
+        {
+            switch (tcOperationType)
+            {
+                case "UPD":
+                    return 1;
+                case "NEW":
+                    return 2;
+                case "DEL":
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Chooses and runs one import procedure. Routing order: "Tbsmup"/"SLBM" go to the NSE
         /// procedure, "NTB" to the NIFTY one, then tnMutualFund == 1 wins over tnSlbmopt == 1, and
         /// only when both are off are "Contracts" and "MFST" examined. Any other combination runs
@@ -96,7 +134,6 @@
         public string SettleMastImport(string tcExchCode, string tcOperation, int tnMutualFund, string tcFileType, string tcOperationType, string tcFileName, string tcmainfilename, GetDirPath tcOutputlocation, int tnSlbmopt)
         {
             string sReturn = string.Empty;
-            int nOperationKey = 0;
 
             // The audit entry is written before the try block, so a failure while logging is not
             // caught here and propagates to the caller before any import starts.
@@ -114,31 +151,12 @@
                 if (tcOperation == "Tbsmup" || tcOperation == "SLBM")
                 {
                     cmd = DB.GetStoredProcCommand("USP_IMPORT_TRADE_NSE");
-                    DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                    DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                    DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
                     DB.AddInParameter(cmd, "@cFileType", DbType.String, tcFileType);
                     DB.AddInParameter(cmd, "@cOperationType", DbType.String, tcOperationType);
-                    DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                    DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                    DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                    // Every branch reads tcOutputlocation.DirPath, so a null tcOutputlocation
-                    // throws inside the try and comes back as an error message rather than
-                    // escaping.
-                    DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                    var rowsAffected = DB.ExecuteNonQuery(cmd);
                 }
                 else if (tcOperation == "NTB")
                 {
                     cmd = DB.GetStoredProcCommand("USP_IMPORT_TRADE_NIFTY");
-                    DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                    DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                    DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                    DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                    DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                    DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                    DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                    var rowsAffected = DB.ExecuteNonQuery(cmd);
                 }
                 else
                 {                    
@@ -151,39 +169,15 @@
                         if (tcOperation == "MFST")
                         {
                             cmd = DB.GetStoredProcCommand("USP_IMPORT_MF_MSEI_CSEI");
-                            DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                            DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                            DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                            DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                            DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                            DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);                            
-                            DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                            var rowsAffected = DB.ExecuteNonQuery(cmd);
                         }
                         else
                         {
                             cmd = DB.GetStoredProcCommand("USP_IMPORT_MF");
-                            DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                            DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                            DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                            DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                            DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                            DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                            DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                            var rowsAffected = DB.ExecuteNonQuery(cmd);
                         }
                     }
                     else if (tnSlbmopt == 1)
                     {
                         cmd = DB.GetStoredProcCommand("USP_IMPORT_TRADE_NEW");
-                        DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                        DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                        DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                        DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                        DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                        DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                        DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                        var rowsAffected = DB.ExecuteNonQuery(cmd);
                     }
                     else
                     {
@@ -192,33 +186,9 @@
                         if (tcOperation == "Contracts")
                         {
                             cmd = DB.GetStoredProcCommand("USP_IMPORT_TRADE_NEW");
-                            DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                            DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                            DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                            DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                            DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                            DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                            DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                            var rowsAffected = DB.ExecuteNonQuery(cmd);
                         }
                         else if (tcOperation == "MFST")
                         {
-                            // Maps the operation type to a numeric key: "DEL" gives 0, "UPD" 1,
-                            // "NEW" 2. An unrecognised value keeps the initial 0, so it is sent
-                            // the same way as "DEL".
-                            if (tcOperationType == "DEL")
-                            {
-                                nOperationKey = 0;
-                            }
-                            else if (tcOperationType == "UPD")
-                            {
-                                nOperationKey = 1;
-                            }
-                            else if (tcOperationType == "NEW")
-                            {
-                                nOperationKey = 2;
-                            }
-
                             // Only the FO and CM procedures receive @nOperationKey. For example,
                             // tcOperationType "UPD" with tcFileType "Delivery" runs
                             // USP_IMPORT_TRADE_CM with key 1, while any file type other than
@@ -227,44 +197,32 @@
                             if (tcFileType == "Contract")
                             {
                                 cmd = DB.GetStoredProcCommand("USP_IMPORT_TRADE_FO");
-                                DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                                DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                                DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                                DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                                DB.AddInParameter(cmd, "@nOperationKey", DbType.Int32, nOperationKey);                                
-                                DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                                DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                                DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                                var rowsAffected = DB.ExecuteNonQuery(cmd);
+                                DB.AddInParameter(cmd, "@nOperationKey", DbType.Int32, GetMfstOperationKey(tcOperationType));
                             }
                             else if (tcFileType == "Delivery")
                             {
                                 cmd = DB.GetStoredProcCommand("USP_IMPORT_TRADE_CM");
-                                DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                                DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                                DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                                DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                                DB.AddInParameter(cmd, "@nOperationKey", DbType.Int32, nOperationKey);
-                                DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                                DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                                DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                                var rowsAffected = DB.ExecuteNonQuery(cmd);
+                                DB.AddInParameter(cmd, "@nOperationKey", DbType.Int32, GetMfstOperationKey(tcOperationType));
                             }
                             else
                             {
                                 cmd = DB.GetStoredProcCommand("USP_IMPORT_TRADE_NEW");
-                                DB.AddInParameter(cmd, "@FMNO", DbType.String, CurrUserObj.FirmNumber);
-                                DB.AddInParameter(cmd, "@FYEAR", DbType.String, CurrUserObj.FinancialYear);
-                                DB.AddInParameter(cmd, "@cExch", DbType.String, tcExchCode);
-                                DB.AddInParameter(cmd, "@cOperation", DbType.String, tcOperation);
-                                DB.AddInParameter(cmd, "@cFileName", DbType.String, tcFileName);
-                                DB.AddInParameter(cmd, "@cMainFileName", DbType.String, tcmainfilename);
-                                DB.AddInParameter(cmd, "@cOutputlocation", DbType.String, tcOutputlocation.DirPath);
-                                var rowsAffected = DB.ExecuteNonQuery(cmd);
                             }
                         }
                     }
                 }
+                // The branches above only pick the procedure and add what is particular to it; cmd
+                // is still null here when none of them matched, and then nothing is run.
+                if (cmd != null)
+                {
+                    // This reads tcOutputlocation.DirPath for every procedure, so a null
+                    // tcOutputlocation throws inside the try and comes back as an error message
+                    // rather than escaping.
+                    AddSettleMastParameters(cmd, tcExchCode, tcOperation, tcFileName, tcmainfilename, tcOutputlocation);
+                    // The affected-row count is not checked, so zero rows still counts as success.
+                    DB.ExecuteNonQuery(cmd);
+                }
+
                 // Empty string signals success to the caller; it is also returned when no branch
                 // matched and nothing was executed.
                 sReturn = "";
